A charge line passes validation as soon as its unit price, quantity and total amount are present, even when the total has nothing to do with price times quantity. Such a line goes out as if it were sound. Let a caller ask, per line, for the total to be checked during normal validation, giving the difference it accepts for rounding. A line outside that difference should fail with an argument error stating the line, charge code and figures. A negative accepted difference should be refused. Lines that do not ask must validate as today, and the JSON must not change.

Validation of a charge line is purely a presence check today. Validate hands Std, Number, Amt and SelfAmt to RequestValidator.ValidateRequired one after another, and the comment above those calls says outright that nothing compares Amt with Std × Number. The three figures are therefore accepted independently, although on an ordinary line the third one follows from the other two. A slip in whatever code fills the line is carried along in silence.

Take a line with SortNo 1, ChargeCode "A01", Std 2.5, Number 4 and Amt 100. Every required field has a value, so the present code has no objection, yet the product is 10. With an accepted difference of 0.01 on that line, the new code computes 100 - 10 = 90, sees that 90 is above 0.01, and throws an ArgumentException reading "Charge line 1 (A01): Amt 100 differs from Std 2.5 x Number 4 by more than 0.01." Without an accepted difference, the same line passes exactly as it does now.

I can't simply make the comparison compulsory. The regional plug-ins build summary lines from several source rows, and at least one sets Amt straight from Std, so some existing lines probably carry a price or quantity that was never meant to multiply out exactly. Rejecting those would stop bills that go through today. The check has to be something a caller turns on, and the natural switch is the accepted difference itself: a nullable AmtTolerance, where null means no check. That also fits the way the class already treats an unset number as null rather than 0.

The other shape I consider is a second validation method that takes the tolerance as an argument. It keeps state out of the class, but the class is used through IValidate, and whatever validates a whole bill probably calls the parameterless Validate on each line. A separate method would be missed on that path. Putting the setting on the line means the ordinary call honours it, and different lines of one bill can have different settings, which suits a mix of summary and plain lines.

Rounding is why the setting is an amount and not a yes or no flag. With Std 3.33, Number 3 and Amt 10, the product is 9.99 and the difference is 0.01. A tolerance of 0.01 lets the line through, because the comparison is strict and a difference equal to the tolerance is accepted. A tolerance of 0 rejects it, so 0 is a useful value meaning exact equality, and it has to stay distinct from null. The arithmetic is in decimal throughout, so no binary rounding noise blurs that boundary.

The difference can go either way, so I test both sides: above the tolerance and below its negative. That also handles lines with negative figures. A Number of -1 with Std 5 and Amt -5 gives a difference of 0 and passes. A negative tolerance, on the other hand, makes no sense, since even a perfect line would fail it with a puzzling message. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Assigning null remains allowed, because the lifted comparison of null with 0 is false.

The setting is an instruction to our own validation and not part of the bill, so it must not reach the receiving side. JsonIgnore keeps it out of the JSON in both directions. The class is also marked Serializable, so I use an explicit backing field marked NonSerialized rather than an auto-property; otherwise a formatter that stores fields would gain a new one. The price is that a line restored through such a formatter comes back with the check off and has to have it set again, which I find acceptable and note beside the field.

The comparison runs last, after all the ValidateRequired calls, so a missing field is still dealt with first and in the same order. ValidateRequired probably throws on a missing value, but I don't need to lean on that: with nullable arithmetic, a missing Std, Number or Amt makes the difference null, both comparisons are false, and no second error of a different kind appears. The type ValidateRequired throws still has to be checked; if callers catch only that type, they need to expect ArgumentException as well once they turn this on.

The message is formatted with the invariant culture, which needs System.Globalization, so the figures read the same on every machine. Several comments stop being true and have to move with the code: the header's remark about which fields are not required, the summary of Validate, and the comment saying that nothing compares the amounts. The description of Amt should mention the new relation too, since that is where someone filling a line will look.

Tests should pin down the line with Amt 100 passing with no tolerance and failing with 0.01, the 3.33 × 3 case passing at 0.01 and failing at 0, and a total that is too low as well as one that is too high. They should also cover the refused negative tolerance, null being accepted again after a value, and JSON output that is identical whether or not the tolerance is set. SelfAmt stays a presence check only, because nothing here says how it relates to the total.

@@ -1,10 +1,13 @@
 /*
  * Holds one charge line that is serialized to JSON under camelCase keys and checked by Validate
  * through the IValidate contract. Numeric fields are nullable, so a value that was never set stays
- * null instead of becoming 0. Unit and Remark are the only fields Validate does not require.
+ * null instead of becoming 0. Unit and Remark are the only JSON fields Validate does not require.
+ * AmtTolerance is a local setting that never reaches the JSON; when it is set, Validate also
+ * compares Amt with Std × Number.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.ThirdParty.Api.Core;
 using RenneZa.ThirdParty.Api.Util;
 
@@ -16,6 +19,10 @@
     [Serializable]
     public class ChargeDetail : IValidate
     {
+        // Kept out of field-based serialization as well as JSON, so a restored line has no tolerance.
+        [NonSerialized]
+        private decimal? amtTolerance;
+
         /// <summary>
         /// 行号
         /// </summary>
@@ -53,7 +60,7 @@
         public decimal? Number { get; set; }
 
         /// <summary>
-        /// 总金额
+        /// 总金额（设置 AmtTolerance 后，与单价 × 数量之差不得超过该误差）
         /// </summary>
         [JsonProperty("amt")]
         public decimal? Amt { get; set; }
@@ -65,6 +72,25 @@
         public decimal? SelfAmt { get; set; }
 
         /// <summary>
+        /// 总金额允许误差：为空时不核对总金额，为 0 时总金额必须等于单价 × 数量。
+        /// 仅用于本地校验，不参与序列化。
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmtTolerance
+        {
+            get { return amtTolerance; }
+            set
+            {
+                // A null value compares as false here, so the check can be switched off again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AmtTolerance must not be negative.");
+                }
+                amtTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [JsonProperty("remark")]
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// Runs RequestValidator.ValidateRequired on each required field in the order shown,
-        /// passing the C# property name rather than the JSON key.
+        /// passing the C# property name rather than the JSON key. When AmtTolerance is set,
+        /// Amt is then compared with Std × Number.
         /// </summary>
         public void Validate()
         {
@@ -80,12 +107,34 @@
             RequestValidator.ValidateRequired("SortNo", SortNo);
             RequestValidator.ValidateRequired("ChargeCode", ChargeCode);
             RequestValidator.ValidateRequired("ChargeName", ChargeName);
-            // Only presence is checked here; nothing compares Amt with Std × Number (for example
-            // 2.5 × 4 = 10).
+            // Only presence is checked here; ValidateAmt compares Amt with Std × Number (for example
+            // 2.5 × 4 = 10) once all required fields have been checked.
             RequestValidator.ValidateRequired("Std", Std);
             RequestValidator.ValidateRequired("Number", Number);
             RequestValidator.ValidateRequired("Amt", Amt);
             RequestValidator.ValidateRequired("SelfAmt", SelfAmt);
+            ValidateAmt();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when Amt is further from Std × Number than AmtTolerance
+        /// allows. Does nothing when AmtTolerance is not set.
+        /// </summary>
+        private void ValidateAmt()
+        {
+            if (!AmtTolerance.HasValue)
+            {
+                return;
+            }
+
+            // A difference equal to the tolerance is accepted, in either direction.
+            decimal? difference = Amt - Std * Number;
+            if (difference > AmtTolerance || difference < -AmtTolerance)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Charge line {0} ({1}): Amt {2} differs from Std {3} x Number {4} by more than {5}.",
+                    SortNo, ChargeCode, Amt, Std, Number, AmtTolerance));
+            }
         }
     }
 }
